The guild endpoints are built from GMain, and a comment there says a change to GMain moves only the guild endpoints. No such change exists. GMain reads the same shared domain index as Main, so the only way to move away from a failing server moves every endpoint at once.

Guild requests should be able to switch to another server on their own, while the rest of the game stays where it is. There should also be a way to make them follow the shared choice again.

Until someone uses this, every URL must come out exactly as it does today.

Today `GetDomain` keeps one nullable index, `_domain`. It sets that index on first use with `Random.Range(0, MaxDomain)`. When called with change, it draws up to ten times and keeps the first index that differs from the current one. `Main` and `GMain` both call `GetDomain()` without change, so they always give the same prefix.

The guild region carries the comment "a change to GMain moves only these endpoints". That is not true today, because nothing can change GMain by itself. The `_domain` field's own comment says the index "is shared by every endpoint, so one change affects all later reads". The code matches that field comment and contradicts the guild one.

In practice, the failover path in JsonManager calls `URL.GetDomain(true)` after a failed request. That flips the server for everything: user status, ranking, purchases and guild calls alike. Guild traffic is a separate feature with its own base property. It is reasonable to want to move just that traffic to another server, for example when only guild calls fail, without dragging the other endpoints along.

I want guild endpoints to be switchable on their own, while keeping today's behaviour untouched until that switch is used. So I add a second nullable index, `_gdomain`, and a public `GetGuildDomain(bool change = false)`.

While `_gdomain` is null, `GetGuildDomain()` simply returns `GetDomain()`. The guild endpoints therefore follow the shared index and every switch made through `GetDomain(true)`, exactly as they do now. When called with change, it first makes sure the guild side has its own index. If `_gdomain` is null, it calls `GetDomain()` so the shared index exists and copies `_domain.Value` into `_gdomain`. It then picks a different index the same way `GetDomain` does. From then on the guild endpoints read `Domains[_gdomain.Value]` and no longer follow the shared index. A `ResetGuildDomain()` sets `_gdomain` back to null, so the guild endpoints rejoin the shared choice.

The ten-draw loop would now be needed in two places, so I move it into a private helper, `PickOther(int current)`. It draws up to ten indexes with `Random.Range(0, MaxDomain)` and returns the first one that differs from current, or current itself if every draw repeats it. `GetDomain` then assigns `_domain = PickOther(_domain.Value)` in its change branch. This consumes the same random draws and ends in the same index as the old loop. The old loop left `_domain` alone when all draws matched, and the helper returns the same value in that case, so the summary comment on `GetDomain` stays accurate.

I considered a simpler design that always gives guilds their own random pick at first use. I rejected it because it would change which server guild calls hit from the very first request. It would also stop JsonManager's failover from moving guild URLs. Following the shared index until an explicit switch keeps every existing caller, GuildManager's `URL.GuildGen` and the guild ranking manager's `URL.GuildEvInfo` included, getting what it gets today.

Making `GetDomain(true)` also reset the guild side was another option. I rejected it because a main failover would then undo a deliberate guild switch. That defeats the point of having one.

Some edge cases need care. If all ten draws repeat, `_gdomain` ends up detached but equal to the shared index. After that a later `GetDomain(true)` moves Main but not the guilds, which matches the new rule: once switched, the guild side keeps its own index. With a single-entry `Domains`, `PickOther` can only return 0, so everything stays on index 0 either way. A call to `GetGuildDomain(true)` before any other URL read triggers the first shared pick, just as reading any property other than `GetMstProduct` does now.

`GMain` changes to call `GetGuildDomain()`, and its comment no longer claims it always builds the same string as Main. The guild comment names `GetGuildDomain(true)` as the way to move those endpoints. The `_domain` field comment and the header comment are also corrected, since after a guild switch a change no longer affects every later read.

Take `Domains` of length 2 with `_domain` at 0. Under the present lines, `GetDomain(true)` most likely moves `_domain` to 1. After that, `URL.GuildMy` and `URL.InsertUserScore` both start with `Domains[1] + "/LittleBirdWeb/rest"`. Under the new lines, that same call gives the same result, because `_gdomain` is still null and `GMain` follows `GetDomain()`.

If instead `GetGuildDomain(true)` is called while `_domain` is 0, `_gdomain` becomes 1 with chance 1023/1024. `GuildMy` then reads `Domains[1] + "/LittleBirdWeb/rest/guild_2/my"` while `InsertUserScore` keeps `Domains[0] + "/LittleBirdWeb/rest/battle/insertUserScore"`. A following `GetDomain(true)` moves Main to index 1 and leaves the guild index untouched. `ResetGuildDomain()` puts GuildMy back on whatever `_domain` holds.

A test should pin down several things. Main and GMain must agree as long as only `GetDomain` is used, including across `GetDomain(true)`. After `GetGuildDomain(true)`, GMain must stay fixed while `GetDomain(true)` changes Main. `ResetGuildDomain` must make the two agree again. With a fixed random seed, `GetDomain(true)` must yield the same index sequence as before the helper was extracted.

@@ -3,7 +3,8 @@
  * endpoint path each time it is read, so nothing is cached. GetDomain picks one entry of Domains
  * at random on first use and keeps that index in _domain until a caller asks for a change, as
  * JsonManager does after a failed request. A URL read before such a change still holds the old
- * domain.
+ * domain. The guild endpoints share that index until GetGuildDomain is asked for a change; from
+ * then on they keep their own index in _gdomain until ResetGuildDomain is called.
  */
 using UnityEngine;
 using ObveZa.Basic;
@@ -26,20 +27,55 @@
 				_domain = Random.Range(0, MaxDomain);
 			}
 			else if(change) {
-				// imax caps the draws, so the loop ends even if every draw repeats the current
-				// index.
-				for(int i = 0, imax = 10; i < imax; i++) {
-					int d = Random.Range(0, MaxDomain);
-					if(_domain.Value == d) { continue; }
-					_domain = d;
-					break;
-				}
+				_domain = PickOther(_domain.Value);
 			}
 			// Returns the stored index's entry, so calls without change keep giving the same
 			// domain.
 			return Domains[_domain.Value];
 		}
 
+		/// <summary>
+		/// Draws up to 10 indexes and returns the first that differs from current, or current
+		/// itself when every draw repeats it.
+		/// </summary>
+		static int PickOther(int current) {
+			int MaxDomain = Domains.Length;
+			// imax caps the draws, so the loop ends even if every draw repeats the current
+			// index.
+			for(int i = 0, imax = 10; i < imax; i++) {
+				int d = Random.Range(0, MaxDomain);
+				if(current == d) { continue; }
+				return d;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Domain used by the guild endpoints. Until the first call with change, it returns
+		/// GetDomain() and so follows every switch made there. A call with change starts from
+		/// the index in use and picks a different one the same way GetDomain does, keeping it in
+		/// _gdomain; from then on the guild endpoints stay on that index and no longer follow
+		/// GetDomain, until ResetGuildDomain is called.
+		/// </summary>
+		public static string GetGuildDomain(bool change = false) {
+			if(change) {
+				if(!_gdomain.HasValue) {
+					GetDomain();
+					_gdomain = _domain.Value;
+				}
+				_gdomain = PickOther(_gdomain.Value);
+			}
+			if(!_gdomain.HasValue) {
+				return GetDomain();
+			}
+			return Domains[_gdomain.Value];
+		}
+
+		/// <summary> Makes the guild endpoints follow GetDomain again. </summary>
+		public static void ResetGuildDomain() {
+			_gdomain = null;
+		}
+
 		public static string Main
 		{
 			get
@@ -54,8 +90,9 @@
 		{
 			get
 			{
-				// Builds the same string as Main; only the guild endpoints read it.
-				return GetDomain() + "/LittleBirdWeb/rest";
+				// Builds the same string as Main until GetGuildDomain(true) gives the guild
+				// endpoints their own domain; only the guild endpoints read it.
+				return GetGuildDomain() + "/LittleBirdWeb/rest";
 			}
 		}
 		public static string UpdateUserStatus
@@ -565,8 +602,8 @@
 
 		#region ギルド
 		public static string GuildMy {
-			// The guild group reads GMain rather than Main, so a change to GMain moves only these
-			// endpoints.
+			// The guild group reads GMain rather than Main, so GetGuildDomain(true) moves only
+			// these endpoints.
 			get { return GMain + "/guild_2/my"; }
 		}
 		public static string GuildLeague {
@@ -633,9 +670,14 @@
 		};
 
 		/// <summary>
-		/// Null until the first GetDomain call. It is shared by every endpoint, so one change
-		/// affects all later reads.
+		/// Null until the first GetDomain call. It is shared by every Main-based endpoint, and by
+		/// the guild endpoints while _gdomain is null, so one change affects all those later reads.
 		/// </summary>
 		static int?		_domain = null;
+
+		/// <summary>
+		/// Guild endpoints' own index, set by GetGuildDomain(true). Null means they follow _domain.
+		/// </summary>
+		static int?		_gdomain = null;
 	}
 }
